A clickable play position layer gives no hint of where a click will land. Moving the pointer over the oscillogram with no button held draws nothing, so the user has to press and then correct. Show a thin vertical line under the pointer whenever a left press there would be accepted. It should go away during a press or drag, while Ctrl alone or Shift alone is held, and when the pointer leaves or the canvas is resized. It must never intercept the mouse. Layers that are not clickable, the play cursor's look and the reported positions stay as they are.

The layer handles the mouse in one situation only. MouseDown and MouseMove both test _mouseClickable together with e.LeftButton being Pressed, and everything else falls through. MouseUp and MouseLeave have empty bodies. So a pointer travelling across a clickable oscillogram with no button down leaves no trace, and the first feedback the user gets comes after the position has already been requested. On a dense waveform that turns seeking into press, look, press again.

What is wanted is a marker that answers one question: if I press now, where does it land? That definition decides most of the details. The line belongs on screen exactly when a left press would be taken, so it has to share the press's own conditions, not follow a looser idea of hovering. A layer built with mouseClickable false never gets one.

The modifier rule is the first thing to share. Today the same comparison of Control.ModifierKeys with Keys.Control and Keys.Shift stands in both handlers, and a third copy for the hover line could easily drift from the other two. I move it into IsSeekBlocked and keep the equality comparison, including its quirk that Ctrl and Shift together do not block. With both held a press still moves the position, so the line still shows. That is consistent, and changing the quirk is not part of this need.

The bodies of MouseDown and MouseMove do the same work, so both now call one RequestPosition, preceded by a call that refreshes the hover line. The conditions for raising UserPlayPositionChanged are the same as before: clickable, left button pressed, no blocking modifier. The position still comes from GetPosition on the same point, so hosts receive the same values at the same moments.

For drawing, the simplest route would be to remember the pointer's x and call Render on every move. I reject that. Render clears the canvas and builds new rectangles each time, which is a lot of churn for a line that slides with the mouse. WPF can also raise further mouse moves when the elements under the pointer change, so rebuilding them from inside a move handler is worth avoiding. Instead the layer keeps a single Rectangle for the hover line and only changes its left edge, width, height and visibility. The play cursor bars are not touched by a hover move.

Because Render still clears the children, the kept line has to go back in each time. I do that straight after the clear and before the offset calls. Going in first places it beneath the play cursor bars. Going in that early also means it does not depend on whether the play position itself ends up being drawn, which matters because a user who has scrolled away from the cursor is precisely the one about to click somewhere else.

The line is created in SetCanvas, not in the constructor. The present code creates no visual element until there is a canvas, and I want to keep it that way, so that building a layer alone needs no UI objects. It also gives a neat single test: _hoverLine is null both when the layer is not clickable and when no canvas has arrived, so the hover code needs only that one check.

The line sits directly under the pointer, so it must not take part in hit testing. I set IsHitTestVisible to false, which lets presses go to whatever would have received them without it. It starts Hidden, and stays so until the first mouse event that qualifies.

Take a canvas 500 wide with the pointer at x = 200 and no button or modifier down. Under the present lines MouseMove finds LeftButton released and does nothing. Under the new lines the hover line is placed at left 200 with width 1 and becomes visible. The play cursor's own line is also drawn from xPosition with width 1, so if the subclass mapping is the plain inverse of that pixel calculation, as it probably is, pressing there puts the cursor line exactly where the hover line was. That is why I do not round the pointer coordinate.

At the right edge I cut the line to the canvas. With the pointer at 499.6 the width becomes 0.4, and at 500 or beyond, or below 0, the line is hidden. The play cursor drops its line altogether when less than a pixel remains, but for the hover line a sliver is more honest, since a press there is still accepted. I look only at x, as the line spans the full height; hiding it when the pointer moves away vertically rests on MouseLeave reaching the layer, which the host probably forwards along with the other mouse events but which should be checked.

During a press or drag the line goes away, because the play cursor then marks the spot once the host applies the requested position. MouseDown therefore refreshes the hover line first, and MouseUp refreshes it again so that it returns at the release point without waiting for another move. A resize hides it as well: the stored left edge may lie outside a narrower canvas, and the next mouse move puts it back correctly. One small limit remains. Pressing Ctrl or Shift with the mouse perfectly still produces no mouse event here, so the line lingers until the next one. Keyboard input does not reach this layer through these handlers, and a press in that state is still refused.

A fourth rectangle would make a fourth copy of the same block of top, left, width and height assignments. I fold these into small helpers that create a bar, place it and add it to the canvas. The play cursor must come out identical. With xPosition 200, l1Width 5 and l2Width 6, the present lines give a left band at 195 of width 5, the cursor line at 200 of width 1 and a right band at 201 of width 5, and the helper calls receive the same numbers. With l2Width 0.5 both versions give the cursor line and the right band a width of 0. Brushes, order and the 0.5 opacity carry over too.

DurationPlayPositionLayer and PlayPositionLayer derive from this class, override the three abstract methods and call Render. None of those signatures change, and all the new members are private, so both keep compiling. Whichever of them is built as clickable gains the line without any change of its own. Because the mouseClickable argument now means a little more than accepting clicks, its description should say so, as should the summary at the top of the class.

Tests should pin the canvas contents on an STA thread. A layer that is not clickable must hold only the three bars, while a clickable one also holds the hover line as its first child, hidden until a qualifying move. A move at x = 200 should make it visible there, a press should hide it and raise exactly one position, and Ctrl alone should hide it and raise nothing. I would also check that a SetPlayPosition call while hovering leaves the line in place and visible, since that is where the clear in Render could lose it.

@@ -1,9 +1,11 @@
 /*
  * Draws the play cursor of an oscillogram as three half-transparent vertical bars on a canvas.
  * When built as clickable, it also turns left-button presses and drags into requested play
- * positions. Subclasses supply the time window that the canvas width covers and the mapping from a
+ * positions, and marks the spot under the pointer with a hover line while a press there would be
+ * accepted. Subclasses supply the time window that the canvas width covers and the mapping from a
  * pixel to a time. Setting the canvas, size, view window or play position each clears the canvas
- * and redraws from scratch. Nothing is drawn until SetCanvas has been called.
+ * and redraws the bars from scratch; the hover line is one kept element that is put back each time.
+ * Nothing is drawn until SetCanvas has been called.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,21 @@
     public abstract class BasePlayPositionLayer : IPositionLayer
     {
         /// <summary>
-        /// Set once in the constructor; when false, MouseDown and MouseMove ignore all input.
+        /// Set once in the constructor; when false, all mouse input is ignored.
         /// </summary>
         private readonly bool _mouseClickable;
+        /// <summary>
+        /// Marks where a left press would land. Null while there is no canvas, and always null
+        /// when the layer is not clickable.
+        /// </summary>
+        private Rectangle _hoverLine;
         public IScaleInfo ScaleInfo { get; private set; }
         protected Canvas PaintCanvas { get; private set; }
         protected double PlayPosition { get; private set; }
 
+        /// <param name="mouseClickable">
+        /// True to accept presses and drags as requested play positions and to show the hover line.
+        /// </param>
         protected BasePlayPositionLayer(bool mouseClickable = false)
         {
             ScaleInfo = new ScaleInfo();
@@ -55,6 +65,13 @@
             PaintCanvas = canvas;
             CurrentHeight = canvas.ActualHeight;
             CurrentWidth = canvas.ActualWidth;
+            if (_mouseClickable)
+            {
+                _hoverLine = CreateBar(Brushes.DimGray);
+                // The line lies right under the pointer and must not take the press itself.
+                _hoverLine.IsHitTestVisible = false;
+                HideHoverLine();
+            }
             Render();
         }
 
@@ -65,6 +82,8 @@
         {
             CurrentWidth = e.NewSize.Width;
             CurrentHeight = e.NewSize.Height;
+            // The old spot may lie outside the new width; the next mouse move shows the line again.
+            HideHoverLine();
             Render();
         }
 
@@ -81,11 +100,18 @@
 
         public void MouseDown(MouseButtonEventArgs e)
         {
+            UpdateHoverLine(e);
+            RequestPosition(e);
+        }
+
+        /// <summary>
+        /// Raises the position under the pointer if the left button is down and not blocked.
+        /// </summary>
+        private void RequestPosition(MouseEventArgs e)
+        {
             if (_mouseClickable && e.LeftButton == MouseButtonState.Pressed)
             {
-                // ModifierKeys is compared for equality, so Ctrl alone or Shift alone stops the
-                // click, while Ctrl+Shift together still moves the position.
-                if (Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.Shift)
+                if (IsSeekBlocked())
                 {
                     return;
                 }
@@ -97,24 +123,18 @@
 
         public void MouseUp(MouseButtonEventArgs mouseButtonEventArgs)
         {
+            UpdateHoverLine(mouseButtonEventArgs);
         }
 
         public void MouseMove(MouseEventArgs e)
         {
-            if (_mouseClickable && e.LeftButton == MouseButtonState.Pressed)
-            {
-                if (Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.Shift)
-                {
-                    return;
-                }
-                var mousePoint = e.GetPosition(PaintCanvas);
-                var position = GetPosition(mousePoint);
-                RaiseUserPlayPositionChanged(position);
-            }
+            UpdateHoverLine(e);
+            RequestPosition(e);
         }
 
         public void MouseLeave(MouseEventArgs mouseEventArgs)
         {
+            HideHoverLine();
         }
 
         public void Clear()
@@ -131,6 +151,42 @@
 
         public event Action<double> UserPlayPositionChanged;
 
+        private static bool IsSeekBlocked()
+        {
+            // ModifierKeys is compared for equality, so Ctrl alone or Shift alone stops the
+            // click, while Ctrl+Shift together still moves the position.
+            return Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the hover line under the pointer, or hides it when a press there would not be
+        /// accepted or is already under way.
+        /// </summary>
+        private void UpdateHoverLine(MouseEventArgs e)
+        {
+            if (_hoverLine == null)
+            {
+                return;
+            }
+            var x = e.GetPosition(PaintCanvas).X;
+            if (e.LeftButton == MouseButtonState.Pressed || IsSeekBlocked() || x < 0.0 || x >= CurrentWidth)
+            {
+                HideHoverLine();
+                return;
+            }
+            // One pixel wide like the cursor line, but cut at the right edge instead of dropped.
+            PlaceBar(_hoverLine, x, Math.Min(CurrentWidth - x, 1.0));
+            _hoverLine.Visibility = Visibility.Visible;
+        }
+
+        private void HideHoverLine()
+        {
+            if (_hoverLine != null)
+            {
+                _hoverLine.Visibility = Visibility.Hidden;
+            }
+        }
+
         protected void RaiseUserPlayPositionChanged(double position)
         {
             var handler = UserPlayPositionChanged;
@@ -158,6 +214,12 @@
                 return;
             }
             PaintCanvas.Children.Clear();
+            if (_hoverLine != null)
+            {
+                // Added first, so it lies beneath the bars and stays when they are not drawn.
+                PaintCanvas.Children.Add(_hoverLine);
+                _hoverLine.Height = CurrentHeight;
+            }
 
             var offsetStartDuration = GetOffsetStartDuration();
             var offsetEndDuration = GetOffsetEndDuration();
@@ -176,28 +238,34 @@
             var l1Width = Math.Min((PlayPosition - offsetStartDuration)/pixelDuration, 5.0);
             var l2Width = Math.Min((offsetEndDuration - PlayPosition)/pixelDuration, 6.0);
             
-            var rectangle = new Rectangle {Opacity = 0.5, Fill = Brushes.LightGray};
-            PaintCanvas.Children.Add(rectangle);
-            Canvas.SetTop(rectangle, 0.0);
-            Canvas.SetLeft(rectangle, xPosition - l1Width);
-            rectangle.Width = l1Width;
-            rectangle.Height = CurrentHeight;
-
-            rectangle = new Rectangle { Opacity = 0.5, Fill = Brushes.MediumVioletRed};
-            PaintCanvas.Children.Add(rectangle);
-            Canvas.SetTop(rectangle, 0.0);
-            Canvas.SetLeft(rectangle, xPosition);
+            AddBar(Brushes.LightGray, xPosition - l1Width, l1Width);
             // The 1-pixel cursor line is dropped when less than a pixel remains to the right edge.
-            rectangle.Width = l2Width >= 1.0 ? 1.0 : 0.0;
-            rectangle.Height = CurrentHeight;
-
-            rectangle = new Rectangle { Opacity = 0.5, Fill = Brushes.LightGray };
-            PaintCanvas.Children.Add(rectangle);
-            Canvas.SetTop(rectangle, 0.0);
-            Canvas.SetLeft(rectangle, xPosition + 1);
+            AddBar(Brushes.MediumVioletRed, xPosition, l2Width >= 1.0 ? 1.0 : 0.0);
             // Remaining right band after the line, so in the mid-window case it spans 201 to 206.
-            rectangle.Width = Math.Max(l2Width -1.0, 0.0);
-            rectangle.Height = CurrentHeight;
+            AddBar(Brushes.LightGray, xPosition + 1, Math.Max(l2Width - 1.0, 0.0));
+        }
+
+        private void AddBar(Brush fill, double left, double width)
+        {
+            var bar = CreateBar(fill);
+            PaintCanvas.Children.Add(bar);
+            PlaceBar(bar, left, width);
+        }
+
+        private static Rectangle CreateBar(Brush fill)
+        {
+            return new Rectangle { Opacity = 0.5, Fill = fill };
+        }
+
+        /// <summary>
+        /// Gives the bar the full canvas height at the given horizontal span.
+        /// </summary>
+        private void PlaceBar(Rectangle bar, double left, double width)
+        {
+            Canvas.SetTop(bar, 0.0);
+            Canvas.SetLeft(bar, left);
+            bar.Width = width;
+            bar.Height = CurrentHeight;
         }
 
         public virtual void Dispose()
